The PQ index panel gives no sign when it shows something doubtful. If no configured level lies above the player's total PQ, the old target stays on screen. If a pending tutorial tooltip is refused, nothing opens. The line tooltip can be placed without any target, and a day's progress can arrive as NaN or above 1. All of this passes in silence, so a wrong-looking panel is hard to trace. We want the console to tell which target was picked and to report each of these cases with its values. What the player sees must stay exactly as it is.

Init sets linePosition to zero and then goes through the configured levels, overwriting the wreath, line and label for every value above totalPQ. When no value is above it, none of those assignments happens. The wreath, line and label then keep whatever they had before, and linePosition stays zero. The animation still plays, so the panel looks freshly updated while its target may be an old one. Nothing in the console tells that case from a normal pick.

Two inputs show the gap. With levels 0.3, 0.6 and 0.9 and a total of 0.5, the loop applies 0.9 and then 0.6, and 0.6 is left as the target. With a total of 0.95 nothing is applied. Today both calls are equally silent. With the new lines the first logs "Target level 2 of 3 is 0.6 for total PQ 0.5", and the second warns "None of 3 levels is above total PQ 0.95, the target is not updated". Both carry the same prefix, so they are easy to filter.

To know which case occurred I keep the index of the last match in a targetIndex field, reset to -1 next to the reset of linePosition. I could test linePosition against zero instead, since it is already there, but that is ambiguous: a level of 0 with a negative total would match and still leave the line at zero. The index says directly whether a target exists, and it gives the message the level's place in the list. Resetting it at the start matters because Init may run again on the same object, and an old index would hide a later miss.

The same field serves the line tooltip, whose x offset is -224f plus linePosition.y. Without a target the offset is just -224, whether Init has not run yet or has run and found nothing. The field starts at -1, so one check covers both causes, and the warning names the missing target rather than guessing which of the two it was. I put the check inside the branch that opens this tooltip, because the other two tooltips use fixed offsets and do not care. The tooltip still opens where it does now.

Each tooltip step first asks whether the tutorial is already complete and then opens the window only if CompleteTutorial returns true. When it returns false the step ends quietly and the next one is tried. Someone wondering why a pending tooltip never appears has nothing to go on. An else branch in each of the three steps now names the tutorial that was refused. The flag that limits a call to one tooltip is untouched, so the fall-through to the next step works as before.

I choose a plain log for a refusal and not a warning. Why CompleteTutorial returns false is decided elsewhere and still has to be checked; it may be a normal state, such as a prerequisite that is not met yet. A warning on each page show would then be noise. The missing target and the odd progress values are different, because there the panel shows something doubtful, so those are warnings.

SetProgress treats a negative value as the agreed way to hide a day and expects 0 to 1 otherwise. NaN fails the comparison with zero, so it takes the hiding branch and looks just like a day without data. A value above 1 takes the showing branch and sends the indicator past its maximum height, while the sprite's fill probably stops at full. A small helper reports both, called once per day before anything is drawn. Negative values stay silent, since they are legitimate.

For example, a yesterday of 1.2 with _indicatorMax at 400 gives the warning that the progress is above 1 and that its indicator goes to 480 with a maximum of 400. I do not clamp the value, because that would change the picture and hide the bad input. Since these numbers are averages, rounding could give something like 1.0000001, so the helper lets values pass that Mathf.Approximately takes as equal to 1.

On volume, ProgressScreen passes the previous and current total averages to SetProgress and also calls Init and OnMainPageShow. These are probably tied to showing the screen and not to every frame, which still has to be checked, but on that basis a line per Init is affordable. Every message passes the component as context, so clicking it in the console selects the right object in the editor.

A test should pin down that a total above every level gives one warning and leaves the label text alone, and that a total of 0.5 with the levels above logs level 2 of 3. It should check that a second Init without a match warns even after a first one that matched. For SetProgress, NaN and 1.2 should each warn, while -1, 0 and 1 should not. The public signatures stay the same, so callers need no change.

@@ -51,6 +51,7 @@
 		float totalPQ = GamesSystem.GetTotalAveragePQ();
 
 		linePosition = Vector3.zero;
+		targetIndex = -1;
 
 		var indexes = GamesSystem.IndexesConfig;
 		// Walks from the last value to the first and overwrites on every value above totalPQ, so
@@ -65,7 +66,19 @@
 				linePosition = _line.transform.localPosition;
 
 				_pqLabel.text = Mathf.RoundToInt(indexes.Values[i] * 100f).ToString();
+				targetIndex = i;
 			}
+		}
+
+		if (targetIndex >= 0) {
+			Debug.Log(string.Format(
+				"{0}Target level {1} of {2} is {3} for total PQ {4}",
+				LogPrefix, targetIndex + 1, indexes.Values.Length, indexes.Values[targetIndex], totalPQ), this);
+		} else {
+			// The wreath, line and label keep what they had, so the panel may show an old target.
+			Debug.LogWarning(string.Format(
+				"{0}None of {1} levels is above total PQ {2}, the target is not updated",
+				LogPrefix, indexes.Values.Length, totalPQ), this);
 		}
 		
 		if (_animationSequence != null) 
@@ -85,6 +98,9 @@
 			if(TutorialSystem.CompleteTutorial(GameTutorial.YourNextTarget)) {
 				TutorialTooltipWindow.Open(GameTutorial.YourNextTarget, 96f, 18f , TutorialTooltipWindow.CornerDirection.Top);
 				shown = true;
+			} else {
+				// A refusal may be a normal state, so it is logged without a warning.
+				Debug.Log(LogPrefix + "Tooltip not opened, tutorial was refused: " + GameTutorial.YourNextTarget, this);
 			}
 		}
 		
@@ -93,22 +109,53 @@
 			if(TutorialSystem.CompleteTutorial(GameTutorial.TapButtonToShare)) {
 				TutorialTooltipWindow.Open(GameTutorial.TapButtonToShare, -454f, -18f , TutorialTooltipWindow.CornerDirection.Bottom);
 				shown = true;
+			} else {
+				Debug.Log(LogPrefix + "Tooltip not opened, tutorial was refused: " + GameTutorial.TapButtonToShare, this);
 			}
 		}
 		
 		// 3. Линия сверху
 		if(!shown && !TutorialSystem.IsCompleteTutorial(GameTutorial.WhenYouAchieveLevel)) {
 			if(TutorialSystem.CompleteTutorial(GameTutorial.WhenYouAchieveLevel)) {
+				if (targetIndex < 0) {
+					Debug.LogWarning(LogPrefix + "Line tooltip opens without a target level, its offset ignores the line", this);
+				}
 				// The x offset follows the line height that Init stored.
 				TutorialTooltipWindow.Open(GameTutorial.WhenYouAchieveLevel, -224f + linePosition.y, -18f , TutorialTooltipWindow.CornerDirection.Bottom);
 				shown = true;
+			} else {
+				Debug.Log(LogPrefix + "Tooltip not opened, tutorial was refused: " + GameTutorial.WhenYouAchieveLevel, this);
 			}
 		}
 	}
 
+	private const string LogPrefix = "[ProgressIndexCategory] ";
+
 	private Vector3 linePosition;
 
+	// Index of the level that Init picked, or -1 while there is no target.
+	private int targetIndex = -1;
+
+	/// <summary>
+	/// Warns about a day's value that is NaN or above 1. A negative value is the agreed way to
+	/// hide a day and is not reported.
+	/// </summary>
+	private void ReportProgress(string day, float value) {
+		if (float.IsNaN(value)) {
+			Debug.LogWarning(string.Format(
+				"{0}{1} progress is NaN, its bar and indicator are hidden",
+				LogPrefix, day), this);
+		} else if (value > 1f && !Mathf.Approximately(value, 1f)) {
+			Debug.LogWarning(string.Format(
+				"{0}{1} progress {2} is above 1, its indicator goes to {3} with a maximum of {4}",
+				LogPrefix, day, value, _indicatorMax * value, _indicatorMax), this);
+		}
+	}
+
 	public void SetProgress(float yesterday, float today) {
+		ReportProgress("Yesterday", yesterday);
+		ReportProgress("Today", today);
+
 		// A negative value hides that day's sprite and indicator; a 0..1 value fills the sprite
 		// and raises the indicator. The label truncates, so 0.999 shows 99.
 		if (yesterday >= 0) {
